The meteor tests only check the happy path. Nothing shows that a non-meteor in the meteor trigger drops no box, or that a 2D collider not tagged Finger leaves a meteor alone. A handler that reacts to any collider would still pass. Both rejections should be pinned down.

Two tests feed a handler exactly the input it is meant to accept. AMeteorInTheTriggerDropsABoxAtTheDinoThatTheDinoRemoves sends a meteor's collider into the MeteorTrigger and checks that a box tagged Box appears at height 9 above the dino. AFingerSwipeReplacesAMeteorWithTheGlow sends a Collider2D tagged Finger into the meteor and checks that the meteor is gone and BoxGlowing spawned. The swipe comment even says "Any 2D collider tagged Finger counts as a swipe", but nothing checks the other half of that rule. A handler that skipped its tag check would pass both tests. The game would then drop boxes whenever the runner or dino brushed the trigger, or turn a meteor into glow on any stray 2D contact.

The cheapest fix is to put the wrong input in front of the right one inside the same tests. They already have the scene loaded, the meteor made and the handlers located. A separate test would reload the scene only to repeat that setup.

For the trigger, I send it the runner's CharacterController, through the Runner helper, and the dino's Collider. Both are colliders the trigger could plausibly touch in play. Then I assert that Tagged("Box") is null. Tagged("Meteor") is already used as null while no meteor exists, so the helper probably returns null when nothing carries the tag. Instantiate makes the box findable at once, so no frame is needed before the check. The meteor's own entry and the box position assertion follow unchanged.

For the swipe, I add an untagged Collider2D on a fresh GameObject. A new GameObject is "Untagged" by default. After one frame, the meteor must still exist and no BoxGlowing clone may be present. One frame is enough, because destruction happens at the end of a frame and the meteor lives for about three seconds.

As an example, if the trigger reacted to every collider, the runner's entry would create a Box and the new null check would fail. Today's test would still pass. With a correct tag check, nothing is tagged Box until the meteor enters, and the existing assertions then run as before.

@@ -287,7 +287,13 @@
         Scenes.Load("Game");
         GameObject dino = Tagged("Dino");
         GameObject meteor = Object.Instantiate(Find<BTSspawner>().boxPrefab);
-        Find<MeteorTrigger>().gameObject.SendMessage("OnTriggerEnter", meteor.GetComponent<Collider>());
+        // Only a meteor drops a box: the runner or the dino passing through the trigger must
+        // leave no box behind.
+        GameObject trigger = Find<MeteorTrigger>().gameObject;
+        trigger.SendMessage("OnTriggerEnter", Runner);
+        trigger.SendMessage("OnTriggerEnter", dino.GetComponent<Collider>());
+        Assert.True(Tagged("Box") == null);
+        trigger.SendMessage("OnTriggerEnter", meteor.GetComponent<Collider>());
         GameObject box = Tagged("Box");
         // The box appears at height 9 directly above the dino's z, with x set to 0.
         Assert.Equal(new Vector3(0, 9, dino.transform.position.z), box.transform.position);
@@ -352,6 +358,13 @@
     {
         Scenes.Load("Game");
         GameObject meteor = Object.Instantiate(Find<BTSspawner>().boxPrefab);
+        // A 2D collider without the Finger tag is not a swipe and leaves the meteor in place.
+        var stray = new GameObject("Stray").AddComponent<Collider2D>();
+        meteor.SendMessage("OnTriggerEnter2D", stray);
+        Engine.Frame();
+        Assert.False(meteor == null);
+        Assert.False(Spawned("BoxGlowing"));
+
         // Any 2D collider tagged Finger counts as a swipe.
         var finger = new GameObject("Finger") { tag = "Finger" }.AddComponent<Collider2D>();
         meteor.SendMessage("OnTriggerEnter2D", finger);
